A friend benefit button is created with a friend's uid and a benefit id, but when the player clicks it, it only removes itself and runs the general click handling. The screen that owns it never hears from the button which friend or which benefit was claimed.

Let an owner optionally ask to be told, when the button is clicked, the uid and benefit id it was created with. The report should come after the existing click handling and at most once per button. Screens that don't ask must compile and behave exactly as they do today.

The button takes uId and benefitId in its constructor and keeps them in _uId and _nBenefitId. When it is clicked, ClickAction calls Destroy(false) and then base.ClickAction(), and neither call is given those two values. So at the moment the player claims something, the button, which holds the exact pair, removes itself without passing the pair on. The constructor offers no way to ask for it either, because its parameters end at benefitId.

The base constructor receives a fixed header, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, and probably sends it as the click message. That value is the same for every button of this class, so on its own it cannot tell one friend from another. I leave it alone, since other code may rely on it. What is missing is a direct line from the button to whoever created it, and the natural content of that line is the pair the button already stores.

I could expose the two fields as read-only properties instead. An owner would still need to learn that a click happened, and by then the button has already asked to be destroyed, so the owner would be reading values off a control on its way out. A handler given at construction delivers the event and its data together. I declare a small delegate type with named parameters, because a bare long and int say little at the point of use, and a delegate of our own needs no new import.

The ranking screen builds this button with six arguments, passing data.uid and data.nRecvCongratulate last. That call has to keep working, so the six-argument constructor stays and forwards to a seven-argument one with null as the handler. The longer constructor makes the same base call, with the same two image names, the same header and the same 1f, and then stores the fields. A button made the old way therefore ends up with the same state as now plus an empty handler.

Order matters in ClickAction. Destroy(false) and base.ClickAction() stay first and second, and the report comes last. An owner may well rebuild its list of buttons inside the handler, and that is safer once the button has finished its own work. It also means that a handler that throws cannot prevent the removal or the base handling, though the exception would still travel up to whatever raised the click.

The existing comment says Destroy(false) runs on every click, so the method itself does nothing to exclude a second call. Whether a second click can reach a button that is being destroyed depends on the base class and still has to be checked. For a claim, a duplicate report would be the costly mistake, so I clear the stored handler before calling it. Clearing it first also covers a handler that triggers the same click again from inside itself.

Take a button made with uid 5001 and benefit id 3. Today a click destroys it and runs the base handling, and the owner receives neither number from it. With a handler supplied, the same click does those two things and then calls the handler with 5001 and 3; a further ClickAction call repeats the first two steps but reports nothing. With the six-argument constructor the handler is null, the report returns at once, and the click does just what it does now. An id of 9, which the header comment says is labelled ERROR, is passed on as 9: the constructor does not reject such ids, and the owner is better placed to decide what one means.

A test should pin down that the handler gets exactly the uid and id given at construction, that it runs after the base click handling, that two ClickAction calls produce one report, and that a button built without a handler clicks without error. The header comment describes what a click does, so it should mention the report too.

@@ -3,6 +3,8 @@
  * clicked. The label is looked up again on every Draw and drawn in font20 slightly above the
  * button's center. Ids 1 to 6 each map to one localization key; any other id logs an error and
  * shows the literal text ERROR.
+ * An owner that passes a receive handler is told, once per button, which friend uid and which
+ * benefit id the clicked button was created with.
  */
 using UnityEngine;
 
@@ -14,11 +16,24 @@
 
     private long _uId;
 
+    // Receives the uid and benefit id that the clicked button was created with.
+    public delegate void BenefitReceiveHandler(long uId, int benefitId);
+
+    // Null when the owner did not ask for a report, or when the report was already made.
+    private BenefitReceiveHandler _onReceive;
+
     public UI_FriendBenefitRecvBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, long uId, int benefitId)
+        : this(parent, alignOpt, marginx, marginy, uId, benefitId, null)
+    {
+    }
+
+    // onReceive may be null; the button then only removes itself and runs the base click handling.
+    public UI_FriendBenefitRecvBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, long uId, int benefitId, BenefitReceiveHandler onReceive)
         : base(parent, "ios_btn_friend_benefit2_normal", "ios_btn_friend_benefit2_click", alignOpt, marginx, marginy, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, 1f)
     {
         _nBenefitId = benefitId;
         _uId = uId;
+        _onReceive = onReceive;
     }
 
     public override void Draw(Material mat)
@@ -41,6 +56,20 @@
         // Destroy(false) runs before the base click handling on every click.
         Destroy(false);
         base.ClickAction();
+        // Last, so that the owner may rebuild its buttons from inside the handler.
+        NotifyReceive();
+    }
+
+    private void NotifyReceive()
+    {
+        if (_onReceive == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a repeated click cannot report the same benefit twice.
+        BenefitReceiveHandler onReceive = _onReceive;
+        _onReceive = null;
+        onReceive(_uId, _nBenefitId);
     }
 
     public override void onDestroy()
